Every way of producing a map texture has to put its own result into the texture cache. The horizon band does it in a cramped one-line branch, and the PNG path does it again at its very end. Caching should happen in one place for all artwork, so a new source cannot skip it. Results, exceptions and cache behaviour must stay exactly as they are.

Today `Texture` checks the cache, then splits. For "band_horizon" it calls `HorizonBand()`, adds the result to `Textures` and returns, all on one line inside the if. Every other name falls through into a long stretch that reads the embedded PNG, decodes it and sets filtering and mipmaps. That stretch ends with its own `Textures.Add(name, texture); return texture;`. So storing and returning is written twice. The lookup at the top and the two insertions are far apart, and the method mixes cache bookkeeping with decoding. A third source, such as another generated band, would need its own insert, and forgetting it would rebuild the texture on every call without any error.

I want `Texture` to do only the cache work. It looks up the name, picks a builder (`HorizonBand()` for the band, a new private `Decode(name)` for everything else), adds the result to `Textures` once and returns it. The decoding body moves into `Decode` almost unchanged. Its local becomes a fresh `Texture2D texture` declaration, and its trailing cache insert turns into a plain `return texture;`. `HorizonBand` already has this shape: it builds and returns without touching the cache. So both builders now match.

I also thought about merging the texture setup the two builders share, such as clamp wrapping, trilinear filtering and `Apply(true, true)`. The code argues against it. The decoded path sets `wrapMode` before `LoadImage` and the filter after it. It applies `mipMapBias = -0.35f` only to shared textures. `HorizonBand` has no bias at all. Folding those together would either change what the band looks like or need several flags. That is more risk than value for this cleanup, so only the caching moves.

The edge cases all involve failure, and the order takes care of them. The insert now runs only after the builder returns. A missing resource still throws `InvalidDataException` with "Missing map artwork " plus the name. A failed `LoadImage` still destroys the half-built texture and throws with the name. In both cases nothing reaches `Textures`, the same as today, since the old insert also came after those throws. `Icon` still calls `Texture` and gets the same shared instance. `Dispose` still empties both caches, so later calls rebuild. No public signature changes. Callers such as the HUD code calling `NavigationArt.Texture("clock_hand")` or `Texture(style.Dial)` keep compiling and getting the same objects.

As examples, `Texture("band_horizon")` on an empty cache builds the 512×128 band, stores it under "band_horizon" and returns it, both today and afterwards. A second call returns the cached object. `Texture("clock_hand")` decodes the PNG with mipmaps, trilinear filtering and bias -0.35, caches it and returns it, with one insert instead of the old separate one. A test should check that two calls for the same name return the same instance for both a decoded name and "band_horizon". It should check that a missing name throws and leaves the cache empty, so a retry throws again. It should also check that after `Dispose` a new call returns a different instance.

@@ -16,10 +16,13 @@
         internal static Texture2D Texture(string name) {
             if (Textures.TryGetValue(name, out Texture2D texture)) return texture;
             // The horizon band is generated procedurally instead of being read from an embedded
-            // resource.
-            if (name == "band_horizon") {
-                texture = HorizonBand(); Textures.Add(name, texture); return texture;
-            }
+            // resource. Either way the result is cached here, once, and only after it is built,
+            // so a failed load caches nothing.
+            texture = name == "band_horizon" ? HorizonBand() : Decode(name);
+            Textures.Add(name, texture);
+            return texture;
+        }
+        private static Texture2D Decode(string name) {
             using Stream source = typeof(NavigationArt).Assembly
                 .GetManifestResourceStream("PlayerMapLayers." + name + ".png")
                 ?? throw new InvalidDataException("Missing map artwork " + name);
@@ -35,7 +38,7 @@
             // and 20.
             int width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4));
             int height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4));
-            texture = new Texture2D(width, height, TextureFormat.RGBA32, shared) { name = "PML_" + name };
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, shared) { name = "PML_" + name };
             texture.wrapMode = TextureWrapMode.Clamp;
             // Non-shared textures drop their CPU copy during decode. Shared ones stay readable
             // until Apply below regenerates the mipmaps and then releases that copy.
@@ -50,7 +53,6 @@
                 texture.mipMapBias = -0.35f;
                 texture.Apply(true, true);
             }
-            Textures.Add(name, texture);
             return texture;
         }
         private static Texture2D HorizonBand() {
